When a player answers a time stop, they get a two-second window in which they can still act, and only one per stop. Nothing on screen shows this. The player cannot tell how much of the window is left, and opponents cannot see who is able to move. The window just runs out and the player freezes mid-action.

Show a countdown around each player who holds such a window. It should follow them, make the last moments obvious, and disappear when the window or the stop ends. Window length, who may move and the look of the rewind clock must stay as they are.

RegisterTimeStopCounter is where a counter begins. If the player has no entry yet, it stores a Fix of 2.0 in _zaWarudoCounterWindows and sets isProtectedFromTimeStop on the player. Both are pure state. Nothing in that block creates anything a person could see, so the only sign of a counter is that somebody keeps moving while others do not.

UpdateZaWarudo then subtracts rawDt from each stored window, writes the result back, and takes the expiry branch once the value is zero or less. That value is the whole truth about how long the player can act, and it is recomputed on every pass. The information a countdown needs therefore already exists at exactly one point; it is simply never drawn.

This matters more than a usual missing effect because of the rule the ContainsKey check enforces: an entry that has run out stays in the map, so one stop gives one window. A player who misjudges the time cannot ask for more. The manager also hands a player zero time as soon as CanMoveDuringZaWarudo says no, so the cut-off is abrupt.

I want the display to read the window and never influence it. The dial gets the Fix value that UpdateZaWarudo has just stored, converts it to float for drawing, and writes nothing back. The alternative of giving the dial its own elapsed timer, as the rewind clock has with Elapsed and Duration, would create a second countdown that could drift from the one deciding movement. One source of time is simpler and cannot disagree with itself.

For the look, the rewind clock already has a ring, twelve ticks and a hand, built from VfxHelper.CreateCircleVisual and VfxHelper.CreateLineVisual. A small dial in the same language suits the manager and needs no new asset. Copying the tick construction and the position and colour calls would leave two versions of the same drawing, so I move these into two shared helpers, CreateClockTicks and DrawClockSpoke, and let the rewind clock use them too.

The rewind clock must come out of that unchanged. Its ticks run from 0.76 to 1.08 of the radius, and those factors are still passed by the caller. Its hand runs from the centre to 0.92 of the radius, which is a spoke with an inner radius of zero, so the first point is still pos. Names, widths, colours and sorting orders go through as the same values, and the tick count of 12 becomes a constant that both clocks share.

The dial reads like a clock face. Tick 0 sits at the top, the ticks go clockwise, and the hand sweeps clockwise as time passes. Ticks the hand has gone by turn grey, and the ones ahead stay lit. In the last 0.75 seconds the lit colour moves from gold toward red, so the end is noticeable without counting ticks.

Take a player whose window stands at 1.5 seconds. Today the map holds 1.5 and the screen shows nothing. With the dial, a quarter of the window is spent, so the hand points to the right, ticks 0 to 2 are grey, ticks 3 to 11 are lit, and the colour is still plain gold because 1.5 is above the warning threshold.

At 0.5 seconds, three quarters are spent. The hand points left, only ticks 9, 10 and 11 are lit, and the colour is two thirds of the way from red to gold. When the value reaches exactly zero the dial is destroyed, which matches the present expiry branch, where the comparison is less than or equal to zero. The dial and the protection flag go on the same pass.

There is a short form of the stop lasting 1.0 second as well as the 4.0 second one. A window opened at the start of a short stop still has about one second left when the stop ends, so its dial vanishes half spent. I think that is right: the dial shows the window, and once the stop is over the window means nothing. Scaling the dial to the time left in the stop would make a full dial mean different things on different occasions.

Cleanup has to follow the map. Both places that clear _zaWarudoCounterWindows, the start of a stop and EndZaWarudo, also clear the dials, so none can outlive the windows it describes. If a dial's root has been destroyed elsewhere, for example by a scene change, the next update drops its entry instead of touching dead renderers. I still have to check whether any other part of the manager switches a stop off without going through EndZaWarudo; even then the next stop would sweep leftovers away.

A countering player can die while the window runs. If no slime is found, or it is inactive or has no body, the dial is hidden, not destroyed, because the window keeps ticking and the player could come back through a rewind within the same stop. Once the slime is active again the dial reappears with the correct remaining time. With clones, the dial follows whichever slime VfxHelper.FindSlimeByPlayerId returns, as the rewind clock does for its caster.

The first frame needs care. Freshly made line renderers have no useful positions until something sets them, so a dial left for the next update could flash in the wrong spot. Building it therefore ends with one immediate update using the full window. I also create it after the protection flag is set, so the gameplay state is complete before any visuals are built. The length moves into ZaWarudoCounterSeconds, still 2.0, because the dial has to know what full means.

A test should pin down that a registration during a stop creates one dial and that a second registration by the same player creates none, including after expiry. It should check nine lit ticks at 1.5 seconds and three at 0.5, removal at exactly zero, and an empty dial map after EndZaWarudo. The rewind clock deserves a check that its tick and hand end points for a given centre and radius are the same as today, since its drawing now runs through the shared helpers.

@@ -4,7 +4,8 @@
  * reflection fields. Each frame, UpdateZaWarudo counts down the stop and each player's counter
  * window, and calls EndZaWarudo once time runs out or that component is gone.
  * RegisterTimeStopCounter gives other players a short window in which CanMoveDuringZaWarudo lets
- * them act. For the rewind, RecordMandomSnapshot pushes player and body state into a history
+ * them act, and a dial around each of those players shows how much of it is left. For the
+ * rewind, RecordMandomSnapshot pushes player and body state into a history
  * buffer, and CastMandom restores the oldest usable snapshot and starts a clock effect that
  * UpdateMandomClocks animates and removes.
  */
@@ -53,6 +54,39 @@
         /// </summary>
         private readonly Dictionary<int, Fix> _zaWarudoCounterWindows = new Dictionary<int, Fix>();
         /// <summary>
+        /// Length of one counter window in seconds; a counter dial is full at this value.
+        /// </summary>
+        private const double ZaWarudoCounterSeconds = 2.0;
+        /// <summary>
+        /// Below this many seconds left, a counter dial shifts from gold toward red.
+        /// </summary>
+        private const float CounterDialWarnSeconds = 0.75f;
+        private const float CounterDialRadius = 1.9f;
+        /// <summary>
+        /// Number of tick lines on a counter dial and on the rewind clock.
+        /// </summary>
+        private const int ClockTickCount = 12;
+        private static readonly Color CounterDialColor = new Color(1f, 0.85f, 0.25f, 0.95f);
+        private static readonly Color CounterDialWarnColor = new Color(1f, 0.15f, 0.1f, 0.95f);
+        private static readonly Color CounterDialSpentColor = new Color(0.35f, 0.35f, 0.35f, 0.45f);
+
+        /// <summary>
+        /// Scene objects of one counter dial; Ring, Ticks and Hand are children of Root.
+        /// </summary>
+        private sealed class CounterDialVfx
+        {
+            public GameObject Root;
+            public SpriteRenderer Ring;
+            public LineRenderer[] Ticks;
+            public LineRenderer Hand;
+        }
+
+        /// <summary>
+        /// Dials by player id. Unlike the windows above, an entry is removed as soon as its window
+        /// has run out.
+        /// </summary>
+        private readonly Dictionary<int, CounterDialVfx> _counterDials = new Dictionary<int, CounterDialVfx>();
+        /// <summary>
         /// Live rewind clock effects; UpdateMandomClocks advances each one and drops it when its
         /// duration is over or its root is gone.
         /// </summary>
@@ -83,15 +117,18 @@
             {
                 if (!_zaWarudoCounterWindows.ContainsKey(playerId))
                 {
-                    // Two seconds, reduced by rawDt in UpdateZaWarudo; the protection flag set
-                    // below is cleared there when this reaches zero, or in EndZaWarudo.
-                    _zaWarudoCounterWindows[playerId] = (Fix)2.0;
+                    // Reduced by rawDt in UpdateZaWarudo; the protection flag set below is cleared
+                    // there when this reaches zero, or in EndZaWarudo.
+                    Fix fullWindow = (Fix)ZaWarudoCounterSeconds;
+                    _zaWarudoCounterWindows[playerId] = fullWindow;
 
                     Player p = (PlayerHandler.Get())?.GetPlayer(playerId);
                     if (p != null)
                     {
                         p.isProtectedFromTimeStop = true;
                     }
+
+                    SpawnCounterDial(playerId, fullWindow);
                 }
             }
         }
@@ -129,6 +166,8 @@
                 int pid = keys[i];
                 Fix w = _zaWarudoCounterWindows[pid] - rawDt;
                 _zaWarudoCounterWindows[pid] = w;
+                // Redraws the dial from the new value, or removes it at zero or below.
+                UpdateCounterDial(pid, w);
                 // Once a window has run out, this branch runs every frame and sets the flag to
                 // false again.
                 if (w <= Fix.Zero)
@@ -167,6 +206,7 @@
             // Windows from an earlier stop must not carry over; otherwise those players could not
             // register again.
             _zaWarudoCounterWindows.Clear();
+            ClearCounterDials();
 
             // ONE fullscreen effect for the whole ability.
             ZaWarudoVfx.StartTimeStop(casterId, origin, (float)durationSec);
@@ -224,6 +264,7 @@
                 if (p != null) p.isProtectedFromTimeStop = false;
             }
             _zaWarudoCounterWindows.Clear();
+            ClearCounterDials();
 
             if (_vanillaTimeStop != null)
             {
@@ -269,6 +310,94 @@
                 EndZaWarudo();
             }
         }
+
+        #region Za Warudo Counter Dials
+
+        /// <summary>
+        /// Builds the ring, ticks and hand that show a player's counter window, and places them at
+        /// once so nothing is drawn at a stale position before the next UpdateZaWarudo.
+        /// </summary>
+        private void SpawnCounterDial(int playerId, Fix window)
+        {
+            GameObject root = new GameObject("ZaWarudoCounterDial");
+
+            SpriteRenderer ring = VfxHelper.CreateCircleVisual(
+                "CounterDialRing", Vec2.zero, CounterDialRadius,
+                CounterDialColor, sortingOrder: 38, ring: true);
+            ring.transform.SetParent(root.transform, true);
+
+            LineRenderer[] ticks = CreateClockTicks(
+                "CounterDialTick_", 0.12f, CounterDialColor, 39, root.transform);
+
+            LineRenderer hand = VfxHelper.CreateLineVisual(
+                "CounterDialHand", 0.14f,
+                CounterDialColor, sortingOrder: 40);
+            hand.transform.SetParent(root.transform, true);
+
+            _counterDials[playerId] = new CounterDialVfx
+            {
+                Root = root, Ring = ring, Ticks = ticks, Hand = hand
+            };
+            UpdateCounterDial(playerId, window);
+        }
+
+        /// <summary>
+        /// Draws the dial for the given remaining window. It only reads the window, so the dial
+        /// never affects who may move. Does nothing for a player without a dial.
+        /// </summary>
+        private void UpdateCounterDial(int playerId, Fix window)
+        {
+            if (!_counterDials.TryGetValue(playerId, out CounterDialVfx dial)) return;
+
+            // A root destroyed elsewhere also drops the entry.
+            if (window <= Fix.Zero || dial.Root == null)
+            {
+                DestroySafe(dial.Root);
+                _counterDials.Remove(playerId);
+                return;
+            }
+
+            // Hidden rather than destroyed while the slime is gone, because the window keeps
+            // running and the player may be revived before it ends.
+            SlimeController slime = VfxHelper.FindSlimeByPlayerId(playerId);
+            bool visible = slime != null && slime.body != null && slime.gameObject.activeInHierarchy;
+            if (dial.Root.activeSelf != visible) dial.Root.SetActive(visible);
+            if (!visible) return;
+
+            Vec2 center = slime.body.position;
+            Vector3 pos = new Vector3((float)center.x, (float)center.y, -1.3f);
+
+            float left = (float)window;
+            float spent = 1f - Mathf.Clamp01(left / (float)ZaWarudoCounterSeconds);
+            Color live = Color.Lerp(CounterDialWarnColor, CounterDialColor, Mathf.Clamp01(left / CounterDialWarnSeconds));
+
+            dial.Ring.transform.position = pos;
+            dial.Ring.transform.localScale = new Vector3(CounterDialRadius * 2f, CounterDialRadius * 2f, 1f);
+            dial.Ring.color = live;
+
+            // Tick 0 is at the top and the rest follow clockwise. Example: 1.5 s left means a
+            // quarter is spent, so ticks 0 to 2 are grey and the hand points right.
+            for (int j = 0; j < dial.Ticks.Length; j++)
+            {
+                float ang = Mathf.PI / 2f - j / (float)ClockTickCount * Mathf.PI * 2f;
+                Color tickCol = j >= spent * ClockTickCount ? live : CounterDialSpentColor;
+                DrawClockSpoke(dial.Ticks[j], pos, ang, CounterDialRadius * 0.76f, CounterDialRadius * 1.08f, tickCol);
+            }
+
+            float handAngle = Mathf.PI / 2f - spent * Mathf.PI * 2f;
+            DrawClockSpoke(dial.Hand, pos, handAngle, 0f, CounterDialRadius * 0.7f, live);
+        }
+
+        private void ClearCounterDials()
+        {
+            foreach (KeyValuePair<int, CounterDialVfx> kv in _counterDials)
+            {
+                DestroySafe(kv.Value.Root);
+            }
+            _counterDials.Clear();
+        }
+
+        #endregion
 
         #region Mandom Rewind
 
@@ -584,14 +713,8 @@
                 new Color(0.12f, 0.55f, 1f, 0.88f), sortingOrder: 38, ring: true);
             ring.transform.SetParent(clockRoot.transform, true);
 
-            LineRenderer[] ticks = new LineRenderer[12];
-            for (int i = 0; i < ticks.Length; i++)
-            {
-                ticks[i] = VfxHelper.CreateLineVisual(
-                    "MandomTick_" + i, 0.24f,
-                    new Color(0.12f, 0.62f, 1f, 0.95f), sortingOrder: 39);
-                ticks[i].transform.SetParent(clockRoot.transform, true);
-            }
+            LineRenderer[] ticks = CreateClockTicks(
+                "MandomTick_", 0.24f, new Color(0.12f, 0.62f, 1f, 0.95f), 39, clockRoot.transform);
 
             LineRenderer hand = VfxHelper.CreateLineVisual(
                 "MandomHand", 0.28f,
@@ -669,23 +792,15 @@
                 {
                     // The 12 ticks are spaced 30 degrees apart and span 0.76r to 1.08r, so they
                     // follow the changing radius.
-                    float ang = j / 12f * Mathf.PI * 2f;
-                    Vector3 dir = new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f);
-                    c.Ticks[j].SetPosition(0, pos + dir * (r * 0.76f));
-                    c.Ticks[j].SetPosition(1, pos + dir * (r * 1.08f));
-                    c.Ticks[j].startColor = innerCol;
-                    c.Ticks[j].endColor = innerCol;
+                    float ang = j / (float)ClockTickCount * Mathf.PI * 2f;
+                    DrawClockSpoke(c.Ticks[j], pos, ang, r * 0.76f, r * 1.08f, innerCol);
                 }
 
                 // The hand starts pointing straight up (pi / 2) and turns 2.1 times
                 // counterclockwise over the effect.
                 float handAngle = Mathf.PI / 2f + t * Mathf.PI * 2f * 2.1f;
-                Vector3 handDir = new Vector3(Mathf.Cos(handAngle), Mathf.Sin(handAngle), 0f);
                 Color handCol = new Color(1f, Mathf.Lerp(0.38f, 0.05f, t), 0.05f, alpha);
-                c.Hand.SetPosition(0, pos);
-                c.Hand.SetPosition(1, pos + handDir * (r * 0.92f));
-                c.Hand.startColor = handCol;
-                c.Hand.endColor = handCol;
+                DrawClockSpoke(c.Hand, pos, handAngle, 0f, r * 0.92f, handCol);
 
                 if (c.RedFlashOverlay != null)
                 {
@@ -711,6 +826,36 @@
         #region Session & Helper Accessors
 
         /// <summary>
+        /// Creates ClockTickCount line visuals under parent, named namePrefix plus their index.
+        /// Their positions are not set here; DrawClockSpoke does that.
+        /// </summary>
+        private static LineRenderer[] CreateClockTicks(string namePrefix, float width, Color color, int order, Transform parent)
+        {
+            LineRenderer[] ticks = new LineRenderer[ClockTickCount];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = VfxHelper.CreateLineVisual(
+                    namePrefix + i, width,
+                    color, sortingOrder: order);
+                ticks[i].transform.SetParent(parent, true);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Places a line along the given angle (radians, counterclockwise from the right) between
+        /// two distances from center. An inner radius of 0 starts it at the center, as for a hand.
+        /// </summary>
+        private static void DrawClockSpoke(LineRenderer line, Vector3 center, float angle, float innerRadius, float outerRadius, Color color)
+        {
+            Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            line.SetPosition(0, center + dir * innerRadius);
+            line.SetPosition(1, center + dir * outerRadius);
+            line.startColor = color;
+            line.endColor = color;
+        }
+
+        /// <summary>
         /// Uses the slime array held by the session object, read through reflection fields. If a
         /// field is missing, the object is null or the array is null or empty, it falls back to
         /// FindObjectsOfType, which returns only active slimes.
